The feeder control passes every spiral tank click and every suction fan click straight on to its host. Nothing lets the host say "ignore clicks for now", for example while a fill is running or a suction is in progress. Each subscriber has to repeat that guard itself. Disabling the whole control would grey out the display and block both kinds of click together.

The control should let the host switch off forwarding of tank clicks and fan clicks separately, from XAML or a binding, while the visuals stay as they are. Existing hosts should behave exactly as they do today.

Right now both private click handlers forward unconditionally. `ccSpiralTank_ccClick` checks only whether `ccSTClick` has subscribers and then raises it with the client handle and bucket number. `SuctionFan_ccClick` does the same with `ccSFClick` and the fan number. The control has no state that says whether a click should reach the host at all. Any decision about whether a click is currently allowed therefore lives in every subscriber.

That is awkward because of how the control is meant to be used. Everything else it exposes is a dependency property, so the host can bind or set it from XAML. The control already exposes values like `FillRun` and `SuctionState` for the host to bind into it. A host that wants to block tank clicks while a fill runs has to duplicate that condition in its event handler. The condition cannot sit alongside the other bindings on the control.

The obvious alternative is `IsEnabled` on the whole UserControl, or `IsHitTestVisible`. Both are too coarse. `IsEnabled` greys out the tanks and fans, which still need to show their live state. Either property blocks both kinds of click at once. The two events exist separately for a reason: a fan click and a tank click mean different things to the host. So I want one switch per event.

I will add two boolean dependency properties, `SpiralTankClickEnabled` and `SuctionFanClickEnabled`, registered with owner `FeederSetting`. Like every other property here, the wrappers only call GetValue and SetValue. Their `UIPropertyMetadata` default is `true`, so a host that never touches them keeps today's behaviour exactly. No change callback is needed, because nothing has to happen when the value flips. The handlers simply read the current value at the moment a click arrives.

Each handler's condition becomes a conjunction of its flag and the existing null check. `ccSpiralTank_ccClick` tests `SpiralTankClickEnabled && ccSTClick != null`, and `SuctionFan_ccClick` tests `SuctionFanClickEnabled && ccSFClick != null`. The flag goes first so a disabled click is dropped before the event is looked at. Either order gives the same result, since `&&` short-circuits and the null check still guards the invocation. The comment about the NullReferenceException stays true, because the null check is still there.

The control-level comments describe the control as doing nothing but storing values and forwarding clicks. That stays roughly true, but they should say forwarding can now be switched off. The doc comment on `ccSpiralTank_ccClick` says a click is dropped only when nobody is subscribed, and that becomes incomplete, so it needs to name the flag too. The same applies to `SuctionFan_ccClick`, and to the note on `ccSFClick` that says which handler raises which event. I will also add doc comments to the two new properties. They will state the default and that each flag is independent of the other, matching the style of the other documented properties.

Here is an example with `SuctionFanClickEnabled` set to false by the host and a subscriber attached to both events. A fan click with handle 5 and fan number 2 currently raises `ccSFClick(5, 2)`; after the change nothing is raised. A tank click with handle 3 and bucket 1 raises `ccSTClick(3, 1)` both before and after, because `SpiralTankClickEnabled` is still at its default of true. With both flags left at their defaults, every click is forwarded exactly as now.

Edge cases are few. Clicks and property reads both happen on the UI thread, so reading the dependency property inside the handler is safe. A host that binds a flag to some view-model value gets a one-way binding by default, which is all that is needed, since the control never writes the flags itself. Registering the new names must not clash with existing ones. `SpiralTankClickEnabled` and `SuctionFanClickEnabled` do not collide with any registered name, so static initialisation still succeeds. Callers of the two public events see no signature change, and the delegate `OnClickEventArgs` stays as it is.

I deliberately do not make the flags affect the visuals. The child elements will still show hover or pressed feedback when clicked while disabled. Changing that would require touching the XAML and would take away the host's freedom to style a blocked state itself. For the same reason I do not fold `FillRun` or `SuctionState` into the check. The control gives those values no meaning, and hard-coding a rule like "no tank clicks while FillRun" would take that decision away from the host.

A test should construct the control on an STA thread and confirm that both new properties read true by default. It should then subscribe counters to `ccSTClick` and `ccSFClick`, set one flag to false, and drive the corresponding private handler. The handler can be reached through reflection or by raising the child element's click. The test should assert that the disabled event's counter stays at zero while the other event still receives the exact handle and number it was given. Finally it should set the flag back to true and check that forwarding resumes on the next click.

@@ -4,7 +4,9 @@
  * bucket visibility, a material number and a suctioning flag, plus fill and suction values that
  * belong to the control as a whole. Two private click handlers pass a client handle and a number
  * on to the public ccSTClick and ccSFClick events, so the code using the control decides what a
- * click does. The control holds no logic beyond storing these values and forwarding those clicks.
+ * click does. Two more flags, both true by default, let the host stop either kind of click from
+ * being forwarded without hiding or disabling the visuals. The control holds no logic beyond
+ * storing these values and forwarding those clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -306,6 +308,31 @@
         }
         public static readonly DependencyProperty SuctionStateProperty =
          DependencyProperty.Register("SuctionState", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Whether spiral tank clicks are forwarded to ccSTClick; true by default. While false,
+        /// ccSpiralTank_ccClick drops every click, so a host can bind it to block operator input,
+        /// for example while a fill is running, without repeating that check in each subscriber.
+        /// </summary>
+        public bool SpiralTankClickEnabled
+        {
+            get { return (bool)GetValue(SpiralTankClickEnabledProperty); }
+            set { SetValue(SpiralTankClickEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty SpiralTankClickEnabledProperty =
+         DependencyProperty.Register("SpiralTankClickEnabled", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether suction fan clicks are forwarded to ccSFClick; true by default and independent
+        /// of SpiralTankClickEnabled, so either kind of click can be blocked on its own.
+        /// </summary>
+        public bool SuctionFanClickEnabled
+        {
+            get { return (bool)GetValue(SuctionFanClickEnabledProperty); }
+            set { SetValue(SuctionFanClickEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty SuctionFanClickEnabledProperty =
+         DependencyProperty.Register("SuctionFanClickEnabled", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(true));
      
 
         #endregion
@@ -320,14 +347,14 @@
         }
 
         /// <summary>
-        /// Forwards a click with its client handle and bucket number to ccSTClick subscribers; with
-        /// none subscribed the click is dropped.
+        /// Forwards a click with its client handle and bucket number to ccSTClick subscribers; the
+        /// click is dropped while SpiralTankClickEnabled is false or when none are subscribed.
         /// </summary>
         private void ccSpiralTank_ccClick(int ClientHanle, int BucketNo)
         {
             // Invoking an event that has no subscribers would throw NullReferenceException, so the
             // null check is needed.
-            if (ccSTClick != null)
+            if (SpiralTankClickEnabled && ccSTClick != null)
             {
                 ccSTClick(ClientHanle, BucketNo);
             }
@@ -335,11 +362,12 @@
 
         /// <summary>
         /// Same forwarding for the other click, to ccSFClick; the second value passed is
-        /// SuctionFanNo, even though the shared delegate names that parameter BucketNo.
+        /// SuctionFanNo, even though the shared delegate names that parameter BucketNo. The click
+        /// is dropped while SuctionFanClickEnabled is false.
         /// </summary>
         private void SuctionFan_ccClick(int ClientHanle, int SuctionFanNo)
         {
-            if (ccSFClick != null)
+            if (SuctionFanClickEnabled && ccSFClick != null)
             {
                 ccSFClick(ClientHanle, SuctionFanNo);
             }
@@ -351,7 +379,8 @@
         public event OnClickEventArgs ccSTClick;
         /// <summary>
         /// Raised only by SuctionFan_ccClick, while ccSTClick above is raised only by
-        /// ccSpiralTank_ccClick.
+        /// ccSpiralTank_ccClick. Neither is raised while its matching flag, SuctionFanClickEnabled
+        /// or SpiralTankClickEnabled, is false.
         /// </summary>
         public event OnClickEventArgs ccSFClick;
 
